The user and department exclusion lists on the user-department search criteria store whatever string the caller sets. A blank list from an empty input field stays as "" or as spaces, and a list with stray outer spaces keeps them. A consumer that splits the string probably reads that as an empty or padded ID, not as "exclude nothing". It also makes equivalent searches look different. Blank exclusion lists should read back as null, and surrounding white space should be dropped. The content and separators of the list should stay exactly as given.

Both exclusion properties, `UserIDsToExclude` and `DepartmentIDsToExclude`, are plain pass-throughs. Each setter calls `LoadProperty` with the raw `value`, and each getter returns it through `ReadProperty`. The comment on `UserIdsToExcludeProperty` says so: the list travels as one string, and this class neither parses nor checks it. Whatever a screen or caller hands in is exactly what the consumer later receives.

That is fine for a well-formed list, but it breaks down at the edges. A search form with an empty exclusion box will usually produce "" rather than null, and a padded field produces something like "  12,15 ". Today "" is stored as "", and "  12,15 " is stored with its spaces. A consumer that splits the string on its separator probably gets one empty token from "". It also probably gets " 12" and "15 " from the padded value. Depending on how it converts them, that either throws, matches nothing, or silently excludes nothing while the caller believes a filter is in place. Null is the value that clearly means "no exclusions". The same filter can therefore reach the consumer in three different shapes.

There is a second, quieter effect. `GetHashCode` is computed by `CommonFunction.GetHashCode(FieldManager)`, so it probably depends on the stored field values. Criteria with null, "" or "   " in an exclusion list describe the same search, but they probably hash differently. Anything that keys on the criteria, such as a cache of search results, would treat them as distinct.

The fix belongs in the setters, where the value enters the object. I want a small private static helper that both setters call, so the two lists cannot drift apart. It returns null when `string.IsNullOrWhiteSpace(value)` holds, and `value.Trim()` otherwise. After that, "" and "   " both read back as null, "  12,15 " reads back as "12,15", and an already clean "12,15" is untouched. The helper stays next to `GetHashCode` as a private member, so no public surface changes.

I considered going further and splitting on commas, trimming each entry, dropping empty entries and joining again. That would also clean "12, 15" or "12,,15". But the class deliberately leaves the choice of separator to the consumer, and the comment says as much. If the consumer uses semicolons or spaces, rewriting around commas would corrupt the list. Removing every space would break a space-separated list. Trimming only the outer white space and collapsing a blank list to null is the one normalisation that holds for any separator. So "12, 15" keeps its inner space, and I leave inner formatting alone.

I also considered normalising in the getters instead. Values loaded by other paths, such as deserialisation, do not pass through the setters. A getter-side fix would cover those too. However, it would leave the field manager holding the raw value, so the hash problem would remain. Setter-side normalisation fixes both the stored value and the hash for everything set through the public API. Values restored from a serialised criteria object bypass the setters, so they keep whatever was stored when they were serialised.

Callers will notice one change. Setting either list to "" or to white space and then reading it back now yields null instead of the original string. Outer spaces also disappear on read-back. Null still reads back as null, and any list without outer white space reads back character for character. The other four properties are untouched, and so are the registered property names, which matters because the field manager and any serialised form depend on them. The comment on `UserIdsToExcludeProperty` becomes false once trimming happens: it says the class does not touch the format. I need to restate it to say that outer white space is trimmed and a blank list becomes null, while the list is still not split or validated. The department list gets a short comment pointing to the same behaviour.

For edge cases, a value with only a tab or a newline counts as white space and becomes null. A value like " , " is not blank: it becomes ",", which the consumer receives as it would have before, minus the outer spaces. I accept that, because deciding that a lone comma means "empty" would again assume a separator.

A test should set each list to "", to "   " and to null, and assert that the getter returns null in all three cases. It should also set " 7,9 " and assert "7,9", and set "7, 9" and assert the inner space survives. Finally, it should check that two criteria that differ only by "" versus null in an exclusion list produce the same `GetHashCode`.

@@ -37,24 +37,29 @@
 
         /// <summary>
         /// The lambda registers the name UserIDsToExclude. The list travels as one string; this
-        /// class does not parse or check its format, so the code that consumes it decides how IDs
-        /// are separated.
+        /// class trims white space from both ends and stores a blank list as null, so "no
+        /// exclusions" always arrives as null. It does not split or check the list itself, so the
+        /// code that consumes it still decides how IDs are separated.
         /// </summary>
         public static readonly PropertyInfo<string> UserIdsToExcludeProperty = RegisterProperty<UserDepartmentCriteria, string>(p => p.UserIDsToExclude);
 
         public string UserIDsToExclude
         {
             get { return ReadProperty(UserIdsToExcludeProperty); }
-            set { LoadProperty(UserIdsToExcludeProperty, value); }
+            set { LoadProperty(UserIdsToExcludeProperty, NormalizeIdList(value)); }
         }
 
 
+        /// <summary>
+        /// Normalised the same way as UserIDsToExclude: outer white space is trimmed and a blank
+        /// list is stored as null.
+        /// </summary>
         public static readonly PropertyInfo<string> DepartmentIdsToExcludeProperty = RegisterProperty<UserDepartmentCriteria, string>(p => p.DepartmentIDsToExclude);
 
         public string DepartmentIDsToExclude
         {
             get { return ReadProperty(DepartmentIdsToExcludeProperty); }
-            set { LoadProperty(DepartmentIdsToExcludeProperty, value); }
+            set { LoadProperty(DepartmentIdsToExcludeProperty, NormalizeIdList(value)); }
         }
         /// <summary>
         /// Nullable, so a search can leave the flag unset as well as ask for true or false.
@@ -76,5 +81,20 @@
         }
 
         public override int GetHashCode() { return CommonFunction.GetHashCode(FieldManager); }
+
+        /// <summary>
+        /// Trims surrounding white space from an exclusion list and turns a list that holds
+        /// nothing but white space into null, so an empty list means "exclude nothing" however
+        /// the caller wrote it. The separators and IDs inside the list are left untouched.
+        /// </summary>
+        private static string NormalizeIdList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
